Each of the five log handlers builds its message twice, once for the console and once for the log file. Each copy calls DateTime.Now and reads the endpoints again. The two copies can therefore disagree, for example by a second in the timestamp, even though a comment says they get the same text. Each handler should compose its entry once, so console and file always match and the output code exists in one place.

Today every handler (OnNewSender, OnException, OnRemotePortStatus, OnForwordException, OnRemoteUserConnent) follows the same pattern after WaitWrite. It calls Console.WriteLine with a concatenated string. Then it concatenates the whole string again with a trailing "\n", or "\n\n" for user connections, encodes that with Encoding.Default and writes the bytes to frr. The two concatenations are copied character for character. Each calls DateTime.Now separately, and each evaluates properties such as Sender.RemoteEndPoint or Exception.ToString() a second time. The comment in OnNewSender says "Console and file get the same text", but nothing enforces that.

Here is a concrete case. If a sender binds at 23:59:59.9995, the console line can read 23:59:59 while the file line reads 00:00:00 with the next date. The endpoint is also read twice. If the socket is disposed between the two reads, the console entry is printed, the second read throws, and the catch swallows it, so the file silently misses the entry. With one composition per handler, the timestamp is taken once and both outputs get identical text. If the single read throws, neither output gets a partial entry.

I'll introduce one local helper next to WaitWrite. It takes the composed line and the ending, prints the line, and writes the encoded line plus ending to frr. Each handler keeps its own cast, its own try, its own catch and its own `write = false`. Those parts differ on purpose: two handlers swallow errors silently and three print them. Folding those into the helper would change which errors appear on the console. I also considered moving WaitWrite and the flag reset into the helper. But then the cast, which is deliberately outside the try, and the per-handler catch policy would have to move too, so I keep the helper narrow. It assumes the caller already holds the flag, and its comment says so.

The ending stays a parameter so that OnRemoteUserConnent still writes "\n\n" and keeps its blank line in the file. The others pass "\n". The Encoding.Default remark moves from OnNewSender onto the helper, because that is where the encoding now happens. The OnNewSender comment claiming identical text becomes true, so I fold it into the helper's comment. The comments about the cast before the try, and about which catches stay silent, remain accurate.

A test should pin down that console and file show the same timestamp for one event, and that the file bytes equal the console text plus the given ending. That means one trailing newline for a bind, an exception, a forwarding exception or a remote port status, and two for a user connection. Message wording and field order must stay exactly as they are now.

@@ -55,6 +55,14 @@
             void WaitWrite() {
                 while (Interlocked.Exchange(ref write, true)) Thread.Sleep(1000);
             }
+            // Writes one entry while the caller holds the flag. Console and file get the same
+            // composed line, and the file copy is followed by ending. Encoding.Default decides the
+            // bytes, so the file's text encoding is the platform default rather than a fixed one.
+            void LogLine(string line, string ending) {
+                Console.WriteLine(line);
+                byte[] by1 = Encoding.Default.GetBytes(line + ending);
+                frr.Write(by1, 0, by1.Length);
+            }
             void OnNewSender(object sender, ObjectEvent e) {
                 Task.Run(() => {
                     // The cast comes before the try, so if the event has another type the task
@@ -62,12 +70,7 @@
                     ServerSenderAdd add = (ServerSenderAdd)(object)e;
                     try {
                         WaitWrite();
-                        Console.WriteLine(DateTime.Now.ToString() + " : " + add.Sender.RemoteEndPoint.ToString() + " : Bind This SmProForword");
-                        // Encoding.Default decides the bytes, so the file's text encoding is the
-                        // platform default rather than a fixed one. Console and file get the same
-                        // text, and the file copy ends with a newline.
-                        byte[] by1 = Encoding.Default.GetBytes(DateTime.Now.ToString() + " : " + add.Sender.RemoteEndPoint.ToString() + " : Bind This SmProForword" + "\n");
-                        frr.Write(by1, 0, by1.Length);
+                        LogLine(DateTime.Now.ToString() + " : " + add.Sender.RemoteEndPoint.ToString() + " : Bind This SmProForword", "\n");
                     } catch { }
                     // The flag is taken first in the try, so it is cleared by its holder even if
                     // the write threw, and later handlers are not left waiting for it.
@@ -84,9 +87,7 @@
                     NetWorkException exr = (NetWorkException)(object)e;
                     try {
                         WaitWrite();
-                        Console.WriteLine(DateTime.Now.ToString() + " : " + exr.Exception.ToString());
-                        byte[] by1 = Encoding.Default.GetBytes(DateTime.Now.ToString() + " : " + exr.Exception.ToString() + "\n");
-                        frr.Write(by1, 0, by1.Length);
+                        LogLine(DateTime.Now.ToString() + " : " + exr.Exception.ToString(), "\n");
                     } catch { }
                     write = false;
                     return Task.CompletedTask;
@@ -98,9 +99,7 @@
                     EventSmProForwordSocketStatus fi = (EventSmProForwordSocketStatus)(object)e;
                     try {
                         WaitWrite();
-                        Console.WriteLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString());
-                        byte[] by1 = Encoding.Default.GetBytes(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString() + "\n");
-                        frr.Write(by1, 0, by1.Length);
+                        LogLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString(), "\n");
                     } catch (Exception ex) {
                         Console.WriteLine(ex.ToString());
                     }
@@ -114,9 +113,7 @@
                     EventSmProForwordException fi = (EventSmProForwordException)(object)e;
                     try {
                         WaitWrite();
-                        Console.WriteLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Exception : " + fi.Exception.ToString());
-                        byte[] by1 = Encoding.Default.GetBytes(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Exception : " + fi.Exception.ToString() + "\n");
-                        frr.Write(by1, 0, by1.Length);
+                        LogLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Exception : " + fi.Exception.ToString(), "\n");
                     } catch (Exception ex) {
                         Console.WriteLine(ex.ToString());
                     }
@@ -132,11 +129,9 @@
                     EventSmProForwordUserSocketBind fi = (EventSmProForwordUserSocketBind)(object)e;
                     try {
                         WaitWrite();
-                        Console.WriteLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Socket Connent " + fi.SocketUser.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString());
                         // Two newlines end this entry, which leaves a blank line after each user
                         // connection in the file.
-                        byte[] by1 = Encoding.Default.GetBytes(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Socket Connent " + fi.SocketUser.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString() + "\n\n");
-                        frr.Write(by1, 0, by1.Length);
+                        LogLine(DateTime.Now.ToString() + " : " + fi.Sender.RemoteEndPoint.ToString() + " : Socket Connent " + fi.SocketUser.RemoteEndPoint.ToString() + " : Forword Remote Port " + fi.RemotePort.ToString() + " Passby Port " + fi.PassbyPort.ToString(), "\n\n");
                     } catch (Exception ex) {
                         Console.WriteLine(ex.ToString());
                     }
